The fermenter bottle bonus only ever applies to bases whose prefab name contains "MeadBase", and that string is hard-coded. Players who want the bonus on other brews, such as barley wine or a modded base, cannot get it. Players who want the Cooking XP changes without the fermenter bonus have no clean way to turn it off. The set of qualifying fermenter bases should be a config setting. The default should keep today's behaviour exactly. The setting should also allow "any base" and "none".

The log lines for a skipped or bonused tap should name the setting or the entry that decided the outcome.

The fermenter postfix does several checks before it rolls. It reads the tapped conversion by reflection, takes `conv.m_from.gameObject.name`, and gates everything on `fromName.Contains("MeadBase")`. Anything else is logged as "не медовуха" and returns before the skill roll. The filter is a literal in the middle of the method. The chance, the ladder cap and the escalation are all bound from config, but the one decision about which bases qualify is not. That is the gap I want to close.

Today a user has only two options: live with the mead-only rule, or set `MeadBonusChance` to 0. The second works, because the chance becomes zero, but it is a side effect of a tuning knob. It also still logs a roll line on every mead tap. There is no way at all to widen the rule to another fermenter base.

I am adding a string config entry, `MeadBonusSources`, bound in `Awake` next to the other mead settings. Its default is "MeadBase". The entry holds fragments of prefab names separated by commas or semicolons. A source qualifies when its prefab name contains any of them. An entry of "*" matches every conversion. An empty value matches nothing, which turns the bottle bonus off without touching the chance. A substring list keeps the existing semantics: the current code already uses `Contains`, not equality, so "MeadBase" keeps matching every mead base variant as it does now.

I considered two other shapes. One was a plain bool toggle. It would cover "off" but not "other brews", and a later request for the list would need a second setting anyway. The other was a list of exact prefab names. That would force users to enumerate every mead base, which breaks the convenience the current `Contains` check gives. The fragment list covers both needs with one entry.

The matching goes into a small static helper inside `Fermenter_DelayedTap_Patch`. It splits the value on ',' and ';' with `StringSplitOptions.RemoveEmptyEntries` and trims each part. It skips parts that trim to nothing, so "MeadBase, " or ";;" does not produce an empty entry. An empty entry would be dangerous, because `string.Contains("")` is true and would silently match everything. Only "*" should mean everything. The helper returns the entry that matched through an out parameter, so the final bonus log can say which rule applied. `System` is already imported, so `StringSplitOptions` needs no new using.

Matching stays ordinal and case-sensitive. `string.Contains(string)` is ordinal, and that is what decides today. If I made it case-insensitive, some other base whose name contains "meadbase" in different casing would start to qualify under the default value, and I want the default to reproduce current behaviour exactly. I parse the value on every tap instead of caching it. That matches the plugin's habit of reading `.Value` at each use, so an edited config takes effect without a restart. A tap is a rare, user-driven event, so splitting a short string there costs nothing that matters.

Here are two worked examples. Take a tap whose source prefab is "MeadBaseTasty". Under the present lines, `Contains("MeadBase")` is true, the roll happens, and at Cooking 100 with `MeadBonusChance` 0.25 the chance is 25%. Under the new lines with the default "MeadBase", the helper finds "MeadBase" in the name and returns true, and the roll is the same 25%. Now take a source named "BarleyWineBase". Today it fails the `Contains` check, logs "не медовуха (BarleyWineBase)" and gives nothing. With `MeadBonusSources` set to "MeadBase, BarleyWineBase", the second trimmed entry matches, the roll happens, and a hit spawns bottles exactly as for mead. With the value set to "" the helper returns false at once, and even "MeadBaseTasty" gets no roll.

The log text for the skipped case has to change. "не медовуха" becomes false once the list can contain mead-free entries, or can exclude mead. The skip line will instead say the source is not in `MeadBonusSources`. The closing "Бонус кадки" line gains the matched entry, so a "*" or a broad fragment is easy to trace in the log. The roll line itself stays as it is. I am also adjusting the comments that describe the filter: the header sentence about mead, the Russian comment above the patch class, and the inline comment above the check. Each of them states the hard-coded mead rule.

A few edge cases need care. `fromName` comes from a prefab's `gameObject.name` after the null checks on `conv.m_from`, so it should not be null. The helper still treats a null or empty name as not qualifying rather than throwing. A value that is only whitespace and separators ends up with no usable entries and matches nothing, the same as empty. A "*" anywhere in the list wins as soon as the loop reaches it. Earlier specific entries only change which entry the log reports, not the outcome. The rest of the postfix is unchanged: the reflection for `m_delayedTapItem`, the missing-conversion log, the chance formula, the ladder and the spawn loop.

Nothing else in the file has to follow. The Cooking raise, cooking station and crafting patches do not touch the fermenter path. `DishContext` is untouched. The `fermenterfast` command only shortens `m_fermentationDuration` and is unaffected. The existing tests assign `MeadBonusChance` and `MeadBonusEscalation` and restore them afterwards. They never reference the new entry, so with its default they observe the same outcomes as before. Binding the new key adds one line to the generated config file. Existing config files simply gain it with the default on next start, so saved settings keep working.

A test should pin down the filter semantics. With the default value, a "MeadBase…" source must still roll and can produce bottles when `MeadBonusChance` is forced high, which the tests already do with 10. A source without the fragment must log the skip and spawn nothing. An empty value must block even a mead base. "*" must let a non-mead base through. "MeadBase, ;" must behave like "MeadBase" and not match everything. Each case should restore the entry to "MeadBase" in a finally block, as the existing `ScalingDivisor` test does, so later tests see the default again.

@@ -1,6 +1,7 @@
 /*
- * Boosts Cooking skill experience, and adds a chance of extra bottles when mead is tapped from a
- * fermenter, with all tunables bound from config at plugin start. Prefixes on cooking station use
+ * Boosts Cooking skill experience, and adds a chance of extra bottles when mead (or any other base
+ * listed in MeadBonusSources) is tapped from a fermenter, with all tunables bound from config at
+ * plugin start. Prefixes on cooking station use
  * and on crafting store the dish's food power and name in the shared static DishContext. The
  * Cooking raise prefix then consumes that context once, clears it, and rewrites the raised amount
  * as (base × global multiplier + food power × per-point bonus) × skill scale. The fermenter
@@ -40,6 +41,11 @@
         internal static ConfigEntry<float> MeadBonusChance;
         internal static ConfigEntry<int> MeadBonusMax;
         internal static ConfigEntry<float> MeadBonusEscalation;
+        /// <summary>
+        /// Comma- or semicolon-separated fragments of fermenter source prefab names that qualify
+        /// for the bottle bonus. Parsed at each tap like the other entries are read at each use.
+        /// </summary>
+        internal static ConfigEntry<string> MeadBonusSources;
 
         private void Awake()
         {
@@ -57,6 +63,8 @@
                 "Максимальный бонус бутылок (+4 = кадка выдаёт до 8 вместо 4). Лестница бонуса: прокнул → +1, каждая следующая бутылка вдвое реже");
             MeadBonusEscalation = Config.Bind(PluginName, "MeadBonusEscalation", 20f,
                 "Шанс (%) первой ступени лестницы (+2), каждая следующая вдвое реже: +2 ≈ 20%, +3 ≈ 10%, +4 ≈ 5%");
+            MeadBonusSources = Config.Bind(PluginName, "MeadBonusSources", "MeadBase",
+                "Какие основы в кадке дают бонус бутылок: части имени префаба через запятую (MeadBase = все медовухи). * = любая основа, пусто = бонус кадки выключен");
 
             // PatchAll applies every [HarmonyPatch] class in this assembly: the Cooking raise,
             // cooking station, crafting and fermenter tap patches.
@@ -210,11 +218,35 @@
         }
     }
 
-    // После слива медовой основы из кадки с шансом
-    // (навык Кулинарии × MeadBonusChance) % выдаём бонусные бутылки
+    // После слива основы из списка MeadBonusSources (по умолчанию медовой)
+    // из кадки с шансом (навык Кулинарии × MeadBonusChance) % выдаём бонусные бутылки
     [HarmonyPatch(typeof(Fermenter), "DelayedTap")]
     internal static class Fermenter_DelayedTap_Patch
     {
+        /// <summary>
+        /// Splits MeadBonusSources on commas and semicolons, trims each entry and skips empty
+        /// ones, so a stray separator never matches everything. A source qualifies when its prefab
+        /// name contains an entry (ordinal, case-sensitive) or when an entry is "*". An empty list
+        /// matches nothing, which switches the fermenter bonus off.
+        /// </summary>
+        internal static bool IsBonusSource(string fromName, out string matched)
+        {
+            matched = "";
+            string raw = CookingXPPlugin.MeadBonusSources.Value;
+            if (string.IsNullOrEmpty(raw) || string.IsNullOrEmpty(fromName)) return false;
+            foreach (var part in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+                if (entry == "*" || fromName.Contains(entry))
+                {
+                    matched = entry;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// As a postfix it runs after the game's DelayedTap. It only adds bottles on top of what
         /// the tap produced.
@@ -239,11 +271,11 @@
                     return;
                 }
                 string fromName = conv.m_from.gameObject.name;
-                // Only conversions whose source prefab name contains MeadBase qualify; other
-                // fermenter contents get no bonus.
-                if (!fromName.Contains("MeadBase"))
-                {
-                    CookingXPPlugin.Log.LogInfo($"Кадка: не медовуха ({fromName}) — бонуса нет");
+                // Only conversions whose source prefab name contains an entry of MeadBonusSources
+                // qualify (MeadBase by default); other fermenter contents get no bonus.
+                if (!IsBonusSource(fromName, out string matched))
+                {
+                    CookingXPPlugin.Log.LogInfo($"Кадка: {fromName} не в списке MeadBonusSources — бонуса нет");
                     return;
                 }
 
@@ -288,7 +320,7 @@
                 Vector3 textPos = outPoint.position + Vector3.up * 1.5f;
                 // Shows the bonus count as "+N" 1.5 above the output point.
                 DamageText.instance.ShowText(DamageText.TextType.Bonus, textPos, $"+{bonus}", true);
-                CookingXPPlugin.Log.LogInfo($"Бонус кадки: +{bonus} {conv.m_to.gameObject.name} (Кулинария {skill:F0})");
+                CookingXPPlugin.Log.LogInfo($"Бонус кадки: +{bonus} {conv.m_to.gameObject.name} (Кулинария {skill:F0}, источник '{matched}')");
             }
             catch (Exception e)
             {
